An environment control packet can arrive with a region ID outside the documented 1 to 63, or a region state other than 0, 1 or 2, and both are handed on silently. A faulty host is then hard to trace. Such values should show up as warnings in the application's trace output, at most one of each kind per packet object, while callers keep receiving exactly the same values.

InternalGetRegionID and InternalGetRegionState each read an int from the native packet and return it. The documentation gives a range of 1 to 63 for the ID and the values 0, 1 and 2 for the state, yet the comments beside the calls admit that nothing is checked. When a host sends something else, the application probably ends up with a region that matches nothing it knows, and there is no sign that the packet itself was at fault. These getters are where the bad value first enters managed code, so they are the right place to report it.

I want to report and not reject. Throwing or clamping would change what callers get today, and a host that uses a wider ID range on purpose would stop working. With a warning only, a mistaken range in the documentation costs some noise and nothing else. The file uses no logger, so I take Trace.TraceWarning from System.Diagnostics, which lets the application decide where the output goes. It also formats its arguments, so no string is built by hand.

For example, a region ID of 70 comes back today as 70 with no message. Afterwards it still comes back as 70, and the trace gets a warning that region ID 70 is outside the range 1 to 63. A state of 3 on region 12 returns 3 in both cases, but now the warning gives the state and the region ID 12, since a bad state is of little use without knowing which region it belongs to. I read that ID straight from the native call and not through InternalGetRegionID, so a bad state cannot set off the ID warning as a side effect. The extra read happens only when a state warning is actually written.

These are property getters, so application code may well read them every frame. One flag per check on the wrapper keeps repeated reads from filling the log, and separate flags mean a bad ID does not hide a bad state. CigiHostPacket creates this wrapper from a cast pointer for packet type 11, so a host that keeps sending bad packets probably produces a warning for each wrapper made. I accept that, because the fault really is repeated. Two threads reading the same wrapper could at worst write the same warning twice. TraceWarning calls are compiled in only when TRACE is defined, so the project settings still have to be checked for that.

Tests need a native packet or a stub library behind the wrapper, plus a trace listener that collects messages. They should pin down that IDs 1 and 63 are silent while 0 and 64 warn, that states 0 to 2 are silent while -1 and 3 warn, that a second read adds nothing, and that the returned number always equals the native one.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Dravorix.Plugins.IG.CIGI
@@ -92,10 +93,20 @@
 		/// region.
 		/// </returns>
 		protected unsafe int InternalGetRegionID() {
-			// The region ID is passed through without a range check, so values outside 1 to 63 are
-			// not rejected here.
+			// The region ID is returned as received; a value outside 1 to 63 is reported but not
+			// rejected here.
 			int _result = CIGIConnector_CigiEnvironmentControl_getRegionID(self);
-			return _result;
+			if (_result < 1 || _result > 63) WarnRegionID(_result);
+			return _result;
+		}
+		
+		private bool region_id_warned;
+		
+		private void WarnRegionID(int id) {
+			// One warning per wrapper, so that repeated reads do not flood the trace output.
+			if (region_id_warned) return;
+			region_id_warned = true;
+			Trace.TraceWarning("CIGI environment control: region ID {0} is outside the range 1 to 63.", id);
 		}
 		
 		/// <summary>
@@ -114,10 +125,22 @@
 		/// Destroyed.
 		/// </returns>
 		protected unsafe int InternalGetRegionState() {
-			// The state arrives as a raw int, and values other than 0, 1 and 2 are not filtered
-			// out.
+			// The state arrives as a raw int; values other than 0, 1 and 2 are reported but not
+			// filtered out.
 			int _result = CIGIConnector_CigiEnvironmentControl_getRegionState(self);
-			return _result;
+			if (_result < 0 || _result > 2) WarnRegionState(_result);
+			return _result;
+		}
+		
+		private bool region_state_warned;
+		
+		private void WarnRegionState(int state) {
+			// One warning per wrapper, as for the region ID.
+			if (region_state_warned) return;
+			region_state_warned = true;
+			// The ID is read directly, so that this does not raise the region ID warning as well.
+			int id = CIGIConnector_CigiEnvironmentControl_getRegionID(self);
+			Trace.TraceWarning("CIGI environment control: unknown region state {0} for region ID {1}.", state, id);
 		}
 		
 		/// <summary>
